In the translation grid, a column can show another language's text when the row's own language has none. If that shown text comes back as the cell's value, it is stored as a real translation and no longer follows the language it came from. Typed values are also stored with stray spaces, so a cell holding only blanks counts as a translation.

A value that merely repeats the shown text should store nothing, surrounding white space should not be stored, and the column should afterwards show what the document really holds. Clearing a cell must still work.

The three columns of a row are asymmetric. The comment in the PublicationNumber getter says so: reading goes through GetTextWithFallback and may hand out another language's text, while writing always stores under this row's language. Each setter passes its value straight to SetText with the row's language code. Nothing between the two notices that the incoming value may be the very text the getter borrowed from elsewhere.

That is where the damage comes from. Take a de-AT row whose document has only a de-DE title, "Bericht". Assuming the fallback picks de-DE, the cell shows "Bericht". If that value comes back through the setter, because someone retyped it or because a binding wrote back an untouched cell, the present line calls SetText("Bericht", "de-AT"). The document now claims a de-AT translation that nobody made. When the de-DE title later becomes "Jahresbericht", the de-AT row should stay at "Bericht", because it now has a text of its own.

The second gap is white space. Today a value of three blanks goes to SetText as three blanks. I have not checked how the fallback lookup treats such an entry, but it is probably a text like any other to it, so the cell looks empty while the fallback is shut out. Likewise " 4711 " is stored with both spaces, which is unpleasant in a publication number, where people compare and search for exact values.

The rule I want is therefore small: a setter stores only when the value says something different from what the column shows, and what it stores is trimmed. For the first example the setter compares "Bericht" with the shown "Bericht", finds them equal and makes no SetText call, so the de-AT row keeps following the fallback. For " 4711 " over a shown "4700" it stores "4711".

The comparison has to look at both the raw and the trimmed value. Suppose a document already holds a title " Bericht " with blanks at its ends. If only the trimmed value were compared, an untouched cell would yield "Bericht", differ from the shown text and be rewritten without anyone having asked for it. Comparing the raw value first leaves such a cell alone. If the user really removes the blanks, both the raw and trimmed values are "Bericht", which differ from " Bericht ", and the cleaned text is stored.

The other direction matters as well. With "Bericht" shown, an entry of "Bericht " differs in its raw form but equals the shown text once trimmed. That is no new translation either, so nothing is stored. Here the grid may still be holding the typed text with its extra blank, though, which is why the setter should announce its column even when it stored nothing. The grid can then read the property again and show what the document gives.

Clearing a cell needs care, since it is a legitimate input. An empty value over a shown "Bericht" differs from it, so SetText receives the empty text just as it does today. Three blanks over "Bericht" trim to the same empty text and now count as clearing. What the column shows afterwards is up to the lookup; if it falls back for empty texts, the notification lets the fallback text reappear, and if it does not, the cell stays empty. I do not want to decide that in the row.

A null value is the remaining odd input. Trimming it would throw, so it has to be passed by. Over a shown text it still reaches SetText as null, exactly as now, because I do not know whether the text class gives null a meaning of its own. For the comparison, null and the empty text count as equal: a column without any text looks blank whichever of the two the lookup returns, and leaving a blank cell blank should not create an entry.

I compare ordinally. A change of case or of an accent is a real correction to a title, and a culture-aware comparison could swallow some of them. The language of the row is also no guide here, because the shown text may belong to a different language altogether.

There is a cost. Someone who deliberately wants the de-AT title to be identical to the borrowed one can no longer pin it down by typing it in again. The row cannot tell that wish from an accidental write-back, since both arrive as the same string. I accept this, because the column shows the same text either way, and the accidental case leaves behind a translation that silently goes stale. Asking the document whether it has an own entry for the language would not separate the two cases either.

The alternative of returning only the row's own text from the getters would remove the ambiguity at the root, but it would also empty every cell that now shows a fallback, and that display is evidently intended. Doing the check where the rows are built is no better: DocumentsManagerModel creates one row per language for the selected document and puts it into an observable collection, while the entered values arrive at the row's own setters. The row knows both the shown text and the language, so the decision belongs here.

The decision itself should be written once, as a private static method working on plain strings, with the setters keeping their own SetText calls. That spares me from naming the type behind PublicationNumber, TitleText and TitleNumber, and it keeps each setter readable. The getter's comment about writing always storing is no longer true and has to be restated. The comment on NotifyValuePropertyChanged should also say that a setter announces only its own column, since the method remains the one place that refreshes all three.

Two things are worth checking in the surroundings. Each setter now reads its own property before storing, so the lookup has to cope with a document that has no text at all; it probably does, because the grid reads the same property to draw the cell. And a listener on the row's change event will now hear about a column after every assignment, which should be harmless, as NotifyValuePropertyChanged already raises the same three names.

Tests should pin the borrowed case first: a document with a de-DE title only, a de-AT row, the shown title assigned back, then the de-DE title altered and the row expected to follow. Beyond that I want " 4711 " stored as "4711", blanks treated like an empty value, an untouched " Bericht " left as it is, and "bericht" over "Bericht" stored. One more should check that the column is announced when "Bericht " is entered over "Bericht". Each applies to all three columns, because a slip in one setter would not show in the others.

@@ -7,6 +7,11 @@
     /// This is the view model of a data grid row
     /// inside a translation window or tab
     /// </summary>
+    /// <remarks>
+    /// A column may show a text borrowed from another language. Such a text only becomes a
+    /// translation of this row's language when the user enters something different from it.
+    /// Entered texts are stored without surrounding white space.
+    /// </remarks>
     public class TranslationGridRowModel:ModelBase
     {
         /// <summary>
@@ -63,13 +68,23 @@
             get
             {
                 // Reading uses the fallback lookup, so a missing translation shows another
-                // language's text, while writing always stores under this row's language.
+                // language's text. Writing stores under this row's language, but only if the
+                // value differs from the text shown here; otherwise the borrowed text would
+                // turn into a translation of its own and no longer follow its source.
                 return this.document.PublicationNumber.GetTextWithFallback(GetLanguageCode());
             }
 
             set
             {
-                this.document.PublicationNumber.SetText(value, GetLanguageCode());
+                string text;
+                if (TryGetNewText(value, this.PublicationNumber, out text))
+                {
+                    this.document.PublicationNumber.SetText(text, GetLanguageCode());
+                }
+
+                // The grid may still hold the value as it was typed, even if nothing was
+                // stored, so it has to read the column again.
+                this.NotifyPropertyChanged("PublicationNumber");
             }
         }
 
@@ -85,7 +100,14 @@
 
             set
             {
-                this.document.TitleText.SetText(value, GetLanguageCode());
+                string text;
+                if (TryGetNewText(value, this.Title, out text))
+                {
+                    this.document.TitleText.SetText(text, GetLanguageCode());
+                }
+
+                // Show the stored text instead of the typed one.
+                this.NotifyPropertyChanged("Title");
             }
         }
 
@@ -101,7 +123,14 @@
 
             set
             {
-                this.document.TitleNumber.SetText(value, GetLanguageCode());
+                string text;
+                if (TryGetNewText(value, this.Number, out text))
+                {
+                    this.document.TitleNumber.SetText(text, GetLanguageCode());
+                }
+
+                // Show the stored text instead of the typed one.
+                this.NotifyPropertyChanged("Number");
             }
         }
 
@@ -114,7 +143,8 @@
         public void NotifyValuePropertyChanged()
         {
             // Called when the language data changes, since the column values depend on it but no
-            // property setter fires.
+            // property setter fires. A setter announces only its own column, so all columns are
+            // announced here.
             this.NotifyPropertyChanged("Title");
             this.NotifyPropertyChanged("PublicationNumber");
             this.NotifyPropertyChanged("Number");
@@ -133,6 +163,38 @@
             return this.language.CultureInfo.Name;
         }
 
+        /// <summary>
+        /// Decides whether an entered value is a new text for this row's language.
+        /// </summary>
+        /// <param name="value">The value as it was entered.</param>
+        /// <param name="shownText">The text the column shows, possibly borrowed from another language.</param>
+        /// <param name="text">The value without surrounding white space, or null if the value is null.</param>
+        /// <returns>true if the text has to be stored; otherwise, false.</returns>
+        private static bool TryGetNewText(string value, string shownText, out string text)
+        {
+            text = value == null ? null : value.Trim();
+
+            // The untrimmed value is compared as well, because a text that is already stored may
+            // have white space at its ends, and an untouched cell must not rewrite it.
+            return !IsSameText(value, shownText) && !IsSameText(text, shownText);
+        }
+
+        /// <summary>
+        /// Compares two texts the way they appear in a cell.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <returns>true if both texts look the same; otherwise, false.</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and an empty text both leave the cell blank. Everything else is compared
+            // exactly, since a change of case is a real correction.
+            return string.Equals(
+                first ?? string.Empty,
+                second ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         #endregion
 
 
